The sexy fish decoy has a wind-up sound, but no actual wind-up. It pulls at its full attraction radius from the moment it is set up, and the kisses start together with the wind-up sound. Designers should be able to give the decoy a build-up, set as a part of its countdown, in which the pull grows from a smaller radius to the full one and the kisses begin only once it is complete. Exploding early must end the build-up cleanly. The selection gizmo should show the starting radius too. Existing decoys must behave as they do now until someone opts in.

The decoy has two states at the moment, and neither is a build-up. Start writes the inspector's attractionRadius straight into the attractor, so the reach is complete before the weapon is even started. StartWeapon then plays soundWindUp and soundKiss back to back, both with a delay of 0f, so the sound meant to announce the lure and the sound of the lure at work overlap from the first frame. Nothing between StartWeapon and Explode changes the pull.

What I want is a phase between those two points: the radius begins small, grows steadily, and reaches the configured value at the same instant the kisses start. The moment of completion matters most, because both the full radius and the kiss sound belong to it. I therefore give that moment one method, FinishWindUp, which sets the full radius and plays the kisses, and every route to a fully active lure goes through it.

For the length I choose a share of detonationCountDown over a number of seconds. A value in seconds could be longer than the countdown, and the decoy would then explode before it ever reached full strength unless I clamped it. A share between 0 and 1 cannot outlast the countdown it is taken from, and it follows along when a designer retunes the countdown. At exactly 1 the lure completes only as the time runs out, which is a poor setting but a legal one. The starting radius is likewise a share of attractionRadius, so the two stay in proportion.

The growth needs something that runs every frame. An Update method in this class is the obvious candidate, but the base class probably has timing of its own, and declaring Update here could hide one declared there. A coroutine avoids that question and keeps the elapsed time local to a single run. It does need the System.Collections import for IEnumerator.

The kiss call already takes a delay argument, so passing the wind-up length there is tempting. I decide against it for two reasons. The position would be captured at the throw, whereas the decoy has probably moved by the time the kisses are due; playing the sound on completion uses the position at that moment. An early explosion would also have to cancel a sound that is scheduled but not yet audible. If the sound has simply not been requested, sfxKisses is null and the existing check in Explode covers it.

Take an attraction radius of 2, a countdown of 4 seconds, a wind-up share of 0.5 and a starting share of 0.25. Under the present lines the attractor holds 2 from Start onwards and the kisses play at second 0. Under the new lines the attractor holds 0.5 after Start and at the throw, 1.25 one second in, and 2 at two seconds, when the kisses begin. With a wind-up share of 0, Start assigns 2 as before and StartWeapon calls FinishWindUp directly, so the kisses still play at second 0 with the same arguments. Zero is the default, so existing decoys keep their behaviour. I branch around the coroutine in that case so that they do not depend on one at all.

Explode has to end the build-up before anything else. If the object survives the explosion, a coroutine left running would keep enlarging the radius and then play kisses for a decoy that is already gone. Stopping it first, ahead of zeroing fxDuration and releasing the fish, rules that out. StartWeapon makes the same call before beginning, so a second start while a build-up is under way restarts it and cannot leave two of them each adding a kiss sound.

Delaying the kisses also makes an old reference dangerous. If the same decoy is started again after exploding, and explodes once more during the new wind-up, sfxKisses would still hold the result from the previous round. Its variation may by then be playing something else, and Explode would stop it. I clear the field once its sound has been stopped. sfxWindUp does not need this, since StartWeapon assigns it on every start. The comment above the two checks has to change, because an empty kiss field can now also mean that the wind-up was cut short.

The approach rests on FishAttractor reading attractionRadius while it runs, not copying it once. This class already writes fxDuration to it after setup, which suggests live reads, but the radius needs checking in that class. A very small starting radius could also fall below areaDamageRadius, which is used as the closest approach. The same is already possible with attractionRadius itself, so I leave that to tuning, and the gizmo helps by drawing the starting radius in yellow whenever a wind-up is configured.

The coroutine counts with Time.deltaTime, so it slows and pauses with the game's time scale. The countdown most likely does the same, though that should be confirmed. The last step does not rely on interpolation: FinishWindUp assigns attractionRadius itself, so the final value is exact however uneven the frames are.

A play mode test should pin down four things. With a share of 0, the radius is full after Start and the kiss sound is requested within StartWeapon. With the example values, the radius rises from 0.5 to 2 and the kisses are not requested before it arrives. An explosion during the wind-up leaves the radius where it stood and no kisses follow. A second start in the middle of a wind-up leads to one kiss request, not two.

@@ -1,10 +1,13 @@
 /*
  * Decoy weapon that lures fish with a child FishAttractor. Start copies the inspector settings
  * into the attractor, using the damage radius as the closest approach and the countdown as the
- * effect duration. StartWeapon refreshes that duration and starts the wind-up and kiss sounds,
- * keeping their results. Explode zeroes the duration, releases the fish, stops both sounds and
- * then runs the base explosion.
+ * effect duration. StartWeapon refreshes that duration, starts the wind-up sound and begins the
+ * optional wind-up, in which the attraction radius grows to its full size. The kiss sound starts
+ * once the lure is at full strength, which is at once if no wind-up is set. Explode ends the
+ * wind-up, zeroes the duration, releases the fish, stops both sounds and then runs the base
+ * explosion.
  */
+using System.Collections;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
@@ -34,14 +37,29 @@
     [SerializeField]
     private float numberOfMaxAttractedFish = 10f;
 
+    [Header("WIND-UP")]
+    [SerializeField]
+    [Tooltip("Share of the countdown in which the attraction builds up. 0 = full attraction at once.")]
+    [Range(0, 1f)]
+    private float windUpShare = 0f;
+    [SerializeField]
+    [Tooltip("Share of the attraction radius the wind-up begins with. (Yellow Circle Gizmo)")]
+    [Range(0, 1f)]
+    private float windUpRadiusShare = 0.25f;
+
     private FishAttractor fa;
     private SpriteRenderer[] srs;
+    private Coroutine windUpRoutine;
+
+    private float WindUpStartRadius {
+        get { return attractionRadius * windUpRadiusShare; }
+    }
 
 	protected override void Start() {
 		base.Start();
 		fa = GetComponentInChildren<FishAttractor>();
 
-        fa.attractionRadius = attractionRadius;
+        fa.attractionRadius = windUpShare > 0f ? WindUpStartRadius : attractionRadius;
         fa.maxApproachDistance = areaDamageRadius;
         fa.updatePositions = updateFishPositions;
         fa.numberOfMaxAttractedFish = numberOfMaxAttractedFish;
@@ -61,7 +79,14 @@
 		UpdateSortingOrder("Fish", 20);
 
         sfxWindUp = MasterAudio.PlaySound3DAtVector3(soundGroup, myTransform.position, 1f, 1f, 0f, soundWindUp);
-        sfxKisses = MasterAudio.PlaySound3DAtVector3(soundGroup, myTransform.position, 1f, 1f, 0f, soundKiss);
+
+        // A wind-up still running from an earlier start would add a second kiss sound.
+        StopWindUp();
+        if (windUpShare > 0f) {
+            windUpRoutine = StartCoroutine(WindUp(detonationCountDown * windUpShare));
+        } else {
+            FinishWindUp();
+        }
 
         fa.fxDuration = detonationCountDown;
 
@@ -70,30 +95,64 @@
 	//////////////////////////////////////////////////////////// 
 	// EXPLOSION
 	public override void Explode() {
+        // Ended first, so the lure neither grows nor starts kissing after the explosion.
+        StopWindUp();
+
         // Zeroed before the fish are released.
         fa.fxDuration = 0;
 		fa.ReleaseFishes();
 
-        // Each field stays null if StartWeapon never played its sound.
+        // A field is null if its sound never played, for the kisses also if the wind-up was cut short.
         if (sfxWindUp != null) {
             sfxWindUp.ActingVariation.Stop(false);
         }
 
         if (sfxKisses != null) {
             sfxKisses.ActingVariation.Stop(false);
+            // Forgotten, so exploding during a later wind-up does not stop this old sound again.
+            sfxKisses = null;
         }
 
 		base.Explode();
 		UpdateSortingOrder("Character", -20);
 	}
 
+	//////////////////////////////////////////////////////////// 
+	// WIND-UP
+	private IEnumerator WindUp(float duration) {
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime) {
+			fa.attractionRadius = Mathf.Lerp(WindUpStartRadius, attractionRadius, elapsed / duration);
+			yield return null;
+		}
+
+		FinishWindUp();
+	}
+
+	// The lure is at full strength: full radius and kisses.
+	private void FinishWindUp() {
+		fa.attractionRadius = attractionRadius;
+		sfxKisses = MasterAudio.PlaySound3DAtVector3(soundGroup, myTransform.position, 1f, 1f, 0f, soundKiss);
+	}
+
+	private void StopWindUp() {
+		if (windUpRoutine != null) {
+			StopCoroutine(windUpRoutine);
+			windUpRoutine = null;
+		}
+	}
+
 	/// <summary>
-	/// Editor-only green sphere showing attractionRadius, the radius this script passes to the
-	/// attractor.
+	/// Editor-only spheres: green for attractionRadius, the full radius of the lure, and yellow
+	/// for the radius the wind-up begins with, if there is a wind-up.
 	/// </summary>
 	void OnDrawGizmosSelected() {
 		Gizmos.color = Color.green;
 		Gizmos.DrawWireSphere(transform.position, attractionRadius);
+
+		if (windUpShare > 0f) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, WindUpStartRadius);
+		}
 	}
 
 	private void UpdateSortingOrder(string layerName, int indexInLayer) {
